ContainedImageView holds on to more state than it needs. Several constructor arguments are stored in fields only to be read a few lines later. The inner image view sits in a nullable field that always has a value, so its uses need null-forgiving operators. The background colour field is never given a value, and the attach hook only forwards to another method. Please simplify the class so that its state shows what really varies. The public members, constructor signature, image size calculation, border drawing and attach-time layout must all behave exactly as they do today.

The class has six private fields, and hardly any of them carries information through the life of the view. `_circularImage`, `_inspectable` and `_title` are assigned from constructor parameters and then used in the same constructor, to build the inner view and set `Rounded`. After that they sit there as mutable fields, suggesting that changing them later would do something. It would not, because the inner view has already been created with the old values.

`_innerImageView` misleads in a different way. It is declared nullable, yet the constructor always assigns it, so the public `InnerImageView` property needs `!` to hand it out, and so does `SetImageResource`. Each of those operators asks a reader to wonder when the value could be null, and the answer is never, once construction finishes. A get-only `InnerImageView` assigned in the constructor states that directly, and the compiler then checks it instead of being told to look away.

`_imagePadding` exists only so that `ImageSize` can be recomputed on every read. `Size` has a private setter and is set from the constructor, so nothing in the result ever moves. The recomputation also creates an ordering trap, which the present comment has to spell out: both `Size` and `_imagePadding` must be assigned before the inner view is built. If I compute `ImageSize` once from the `size` and `imagePadding` parameters, the field and the warning can both go. The assignment still has to precede the inner view's creation, but now it is an ordinary visible assignment on the line above rather than a hidden dependency inside a getter.

With a size of 60 and a padding of 5, the present getter evaluates 60 - (5 * 2) and gives 50 each time it is called, first for the inner view and later for the constraint. The new constructor line evaluates the same expression once, stores 50, and both places read that. With a size of 39 and a padding of 2, both forms give 35. A padding large enough to make the result negative is passed along unchanged in both forms, and I do not want to add clamping in a change that is meant to preserve results.

`_backgroundColor` needs a little more care. It is private and nothing assigns it, so `SetRoundedBackground` always receives the default value of the `Color` struct. The tempting replacement is a named transparent colour, but I would have to check that its underlying value is the same as an all-zero struct, since the two may differ in their colour channels even when both are invisible. Writing `default(Color)` passes precisely what the field passes now and keeps the argument's static type, so overload resolution cannot shift either. A short comment explains why the fill is not configurable.

The attach hook is the last bit of indirection. `AddedToSuperview` does nothing except call `InitView`, so I put the body in the override itself. The timing matters and must survive: the page header code creates the view first and then sets `BorderWidth` and `BorderColor`, so the border has to be read at attachment and not in the constructor. The opening comment describes that arrangement by naming `InitView`, so its wording has to follow, while the reason it gives remains true.

I considered going further and folding the whole set-up into the constructor, which would make the class shorter still. That would break exactly those callers, because `BorderWidth` would still be zero when the check runs and no border would be drawn. I also considered a primary constructor, but captured parameters would bring back the hidden state I am trying to get rid of. So the split between construction and attachment stays.

For callers nothing changes in shape. `InnerImageView` keeps its type and is still available as soon as the constructor returns, which the header code relies on when it sets a scale type or an image. `Size` loses only its private setter, so outside code can read it as before. `BorderWidth` and `BorderColor` remain settable. Inside the override the order is also kept: placeholder resource, then `AddViewWithId`, then the optional border, then the constraints.

A test should pin down that a view built with 60 and 5 reports a `Size` of 60 and an `ImageSize` of 50, and that `InnerImageView` returns the same instance before and after attachment. It should also set a positive `BorderWidth` after construction and confirm that the rounded background appears once the view is attached, and that leaving the width at zero skips it. These probably need a device or emulator, since the class derives from a real layout view.

@@ -1,7 +1,7 @@
 /*
  * Shows a square container with an FDKCircularImageView centred in it, inset by a padding on each
  * side, and with an optional rounded border. The constructor creates the inner view, but it is
- * added and constrained only when AddedToSuperview calls InitView. That way BorderWidth and
+ * added and constrained only when AddedToSuperview runs. That way BorderWidth and
  * BorderColor set before attachment are applied.
  */
 using Android.Content;
@@ -18,57 +18,41 @@
 
 public class ContainedImageView : SSConstraintLayout
 {
-    private Color _backgroundColor;
-    private FDKCircularImageView? _innerImageView;
-    private int _imagePadding;
-    private bool _circularImage;
-    private bool _inspectable;
-    private string? _title;
-    
-    public int Size { get; private set; }
+    public int Size { get; }
     public int BorderWidth { get; set; }
     public ColorInfo BorderColor { get; set;} 
     /// <summary>
     /// Padding is taken off both sides; Size 60 with padding 5 gives 50.
     /// </summary>
-    public int ImageSize => Size - (_imagePadding * 2);
+    public int ImageSize { get; }
 
-    public FDKCircularImageView InnerImageView => _innerImageView!;
+    public FDKCircularImageView InnerImageView { get; }
     
     public ContainedImageView(Context context, int size, bool circularImage, int imagePadding, bool inspectable, string? title) : base(context)
     {
         Size = size;
-        _circularImage = circularImage;
-        _imagePadding = imagePadding;
-        _inspectable = inspectable;
-        _title = title;
-        // Size and _imagePadding must be assigned before this line because ImageSize is computed
-        // from them here.
-        _innerImageView = new FDKCircularImageView(Context, ImageSize, _inspectable, _title);
-        _innerImageView.Rounded = _circularImage;
-        _innerImageView!.SetBackgroundColor(StyleManager.AppColor.Transparent.Color);
+        ImageSize = size - (imagePadding * 2);
+        InnerImageView = new FDKCircularImageView(Context, ImageSize, inspectable, title);
+        InnerImageView.Rounded = circularImage;
+        InnerImageView.SetBackgroundColor(StyleManager.AppColor.Transparent.Color);
     }
 
     protected override void AddedToSuperview()
     {
-        InitView();
-    }
-    
-    private void InitView()
-    {
-        _innerImageView!.SetImageResource(2131230887);
-        AddViewWithId(_innerImageView);
+        InnerImageView.SetImageResource(2131230887);
+        AddViewWithId(InnerImageView);
 
         // The border is drawn only when BorderWidth is positive, and BorderColor is read at that
         // moment. A corner radius of Size / 2 rounds the square container into a circle.
         if (BorderWidth > 0)
         {
-            this.SetRoundedBackground(_backgroundColor, BorderColor.NativeColor(), BorderWidth, Size / 2);
+            // The fill is always the default Color; only the border can be configured.
+            this.SetRoundedBackground(default(Color), BorderColor.NativeColor(), BorderWidth, Size / 2);
         }
 
         DefaultConstraintSet.With(cs =>
         {
-            cs!.ConstrainSizeCentered(_innerImageView, ImageSize);
+            cs!.ConstrainSizeCentered(InnerImageView, ImageSize);
             cs.ApplyTo(this);
         });
     }
